Matching chips by type family, and choosing the striped type for a converted chip, both repeat near-identical item type arithmetic where only a number differs. Make each rule readable at a glance and stated once, so it can be adjusted safely. Gameplay results must stay exactly as they are.

ClearAllChipSameType decides whether a slot's chip belongs to the given chip's family with four comparisons, each reading both item types again and subtracting 0, 6, 12 or 18. ChangeChipToSpecialChipStriped has the same trouble in another shape: an if/else whose branches hold the same NextItemType assignment, differing only in adding 6 or 12. The byte cast is written twice, and the comment about wrapping sits in one branch though it applies to both. A reader has to compare long expressions to find the one number that matters.

In the first place I compute the difference between the two item types once and test it against the four accepted values. In the second I choose the step from the parity of convertedCount and leave one assignment with one cast. I considered a modulo test on the difference, but alone it would also accept -6 or 24, so it would need bounds and read worse than four plain values. I also don't want one shared helper: one rule recognises a family, the other picks a new type, and joining them would hide that.

With a given chip of type 2, a slot chip of type 14 matches today because 14 - 12 equals 2; with the new test the difference is 12, which is accepted. Type 9 fails all four comparisons now, and its difference of 7 is rejected. For conversion, type 8 at count 1 becomes 20 and type 14 at count 2 also becomes 20, both before and after. The cast still covers the whole sum, so 250 plus 12 wraps to 6 either way.

The rainbow chip calls both methods, and neither signature changes, so it needs no adjustment. The increment still comes before the parity check, and Destroy and the queuing still follow the assignment. A test should pin differences of -6, 0, 6, 12, 18 and 24 for matching, and the alternation over three consecutive conversions.

@@ -418,11 +418,8 @@
 
                 if (slot != null && slot.chip != null)
                 {
-                    if (slot.chip.Info.itemType == chip.Info.itemType
-                         || slot.chip.Info.itemType - 6 == chip.Info.itemType
-                         || slot.chip.Info.itemType - 12 == chip.Info.itemType
-                         || slot.chip.Info.itemType - 18 == chip.Info.itemType
-                        )
+                    int typeOffset = slot.chip.Info.itemType - chip.Info.itemType;
+                    if (typeOffset == 0 || typeOffset == 6 || typeOffset == 12 || typeOffset == 18)
                     {
                         if (slot.chip.GetChipCategory() == MasterChief.ChipCategory.SpeicialChip)
                         {
@@ -493,15 +490,9 @@
                         if (slot.chip.GetChipCategory() != MasterChief.ChipCategory.SpeicialChip)
                         {
                             convertedCount++;
-                            if (convertedCount % 2 == 0)
-                            {
-                                // The byte cast wraps any sum above 255.
-                                slot.chip.NextItemType = (byte)(slot.chip.Info.itemType + 6);
-                            }
-                            else
-                            {
-                                slot.chip.NextItemType = (byte)(slot.chip.Info.itemType + 12);
-                            }
+                            int typeStep = convertedCount % 2 == 0 ? 6 : 12;
+                            // The byte cast wraps any sum above 255.
+                            slot.chip.NextItemType = (byte)(slot.chip.Info.itemType + typeStep);
                             slot.chip.Destroy(true, false);
                             TryToAddSpecialChip(slot.chip, MasterChief.SwipeDirection.Vertical);
                         }
